The guest form lets the same person be registered twice. Neither saving a guest nor creating one from a choice window checks whether the identity document is already held by someone else, so bookings can end up split between two records. When another available guest already has the same document type and number, even if written with different spaces or letter case, the form should refuse to store the guest. It should say who holds the document and mark the number field until the document is changed. Existing guests whose document is left untouched must remain editable.

Both ways of storing a guest go straight to the database. `save` begins by choosing between the Modified and Added states, and `sendData` sets `Dostepnosc` to true, marks `item` as Added and calls `SaveChanges`. Nothing before either step asks whether the identity document already belongs to somebody. The only rule for the document number in `getError` is that it is required, so any non-empty number satisfies the form.

A document type together with its number is the closest thing a guest has to a natural identity. First and last names repeat, and phone numbers and emails get changed or shared. I therefore compare that pair, not the name. The number alone is not enough, because two different kinds of document could carry the same digits without belonging to one person.

Take a stored, available guest with key 7, document type 2 and number "ABC 123456". Someone opens the form for a new guest, picks type 2 and types "abc123456". Today `sendData` marks the object Added and saves it, and a second record for the same document appears unless the database itself objects. With the check in place, both numbers reduce to "ABC123456", the types are equal, the keys are 7 and 0, and the method returns before `Dostepnosc` is set or anything is inserted.

That example is also why a plain equality test falls short. Document numbers get copied with or without a space after the letters, and letter case depends on the typist. I remove spaces and convert to upper case on both sides, but only for the comparison. The value the user typed stays in `item` as it is, so nothing changes in how numbers are stored or shown. Other separators, such as hyphens, remain significant; I would rather miss an odd spelling than merge two numbers that really differ.

The query has to perform the same normalisation on the stored column. A private C# helper cannot be translated to SQL, so inside the `Where` I write `Replace` and `ToUpper` directly, which Entity Framework does translate, and use the helper only for the value in memory. The type, the key and the normalised number are copied to locals first, so the expression contains only simple captured values. The query uses `AsNoTracking`, because the other guest is only being read and has no business in the context that is about to save `item`.

Only guests with `Dostepnosc` set count as holders. The comment on `save` says this flag is what lets a guest through the availability filter of the guest list, so a record without it is one the user probably cannot find there. Refusing a registration because of such a record would leave the user stuck with a name they cannot look up. The consequence is that a document from a withdrawn record can be registered again, and I think that is right.

Editing needs more care than inserting. The guest being edited would otherwise match its own row, so the query skips the key of `item`. A new guest has key 0 until it is inserted, so the same condition is harmless there and I need no second version of the query.

There may also already be pairs of duplicates in the data, since nothing here has prevented them. If every edit ran the check, correcting the phone number of either one would be refused over a problem the user did not cause just then. In edit mode `save` therefore first asks whether the document differs from the one loaded, using the original values that Entity Framework tracks for the entry. If guest 7 gets a new phone number while type 2 and "ABC 123456" stay put, the check is skipped and the save goes on as it does today. Respelling the number as "abc123456" also counts as unchanged, because that comparison uses the normalised form too.

The obvious alternative is to run the query inside `getError`, next to the required rule. I decide against it. Validation is probably evaluated on every binding refresh, and perhaps again when the window decides whether saving is allowed, so typing a number would turn into a stream of database round trips, and a lost connection would surface as an exception from a validation call. Querying at the moment of storing keeps the database work inside the `try` blocks that both methods already have.

The field should still show what is wrong, so the outcome of the check is remembered as the name of the guest who holds the document. `getError` appends a message built from that name, and appends an empty string when there is none. After a refusal I raise the change notification for `NumerDokumentu`, so a bound field can read its error again. A message box shows the same text, which makes the refusal obvious even if the field is not the one being looked at.

A remembered conflict must not outlive the data it describes. Setting a different number clears it before the change notification goes out, so listeners find the new value without the old error. Choosing a different document type clears it as well, but the marker sits on the number field, so that setter must also announce `NumerDokumentu`. It does so only when there was a conflict to clear; in every other case it notifies exactly as before. The check also resets the name at its start, so a repeated attempt relies on a fresh answer.

`NowyGoscHotelowyViewModel` is constructed in the locator with the mode flag and the id, and that signature stays the same. What callers do notice is that a refused `sendData` neither stores a result nor sends the close message. The choice layer then probably stays open, and the user can pick the named guest from the list instead. I considered handing that guest back automatically, but a mistyped digit would then silently select a stranger, so the decision belongs to the user.

This is a check in the application and not a guarantee. Two workstations storing the same document at the same moment can both find it free and both proceed. Closing that gap takes a unique constraint in the database, which would collide with any duplicates already there and needs a clean-up of its own. An empty number is skipped, since the required rule covers it and several blank numbers should not be reported as one shared document.

A test should pin down that a new guest with a differently spaced and cased number of the same type is refused in both `save` and `sendData`, with no row added, and that the same number under another type is accepted. It should cover a holder without `Dostepnosc`, which must not block, and an edit of one of two existing duplicates that touches only the phone, which must succeed. Finally, after a refusal the error for `NumerDokumentu` should name the holder, and changing either the number or the type should remove it.

@@ -5,7 +5,9 @@
  * Every bound property reads and writes that entity directly, so the form edits `item` in place
  * until a save is called. `save` persists the guest, notifies the guest list and closes the
  * window. `sendData` stores a new guest and returns its key and display name through
- * `ChoiceStorage`.
+ * `ChoiceStorage`. Both refuse to store a guest whose identity document (type and number) already
+ * belongs to another available guest; the form then stays open and the number field reports who
+ * holds the document.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,8 @@
 
                 RaisePropertyChanging(NumerDokumentuPropertyName);
                 item.NumerDokumentu = value;
+                // A conflict found earlier concerned the previous number.
+                posiadaczDokumentu = null;
                 RaisePropertyChanged(NumerDokumentuPropertyName);
             }
         }
@@ -192,6 +196,14 @@
                 RaisePropertyChanging(IdDokumentTozsamosciPropertyName);
                 item.IdDokumentTozsamosci = value;
                 RaisePropertyChanged(IdDokumentTozsamosciPropertyName);
+
+                // A conflict is reported at the number field, so that field has to be refreshed
+                // when another document type makes the conflict outdated.
+                if (posiadaczDokumentu != null)
+                {
+                    posiadaczDokumentu = null;
+                    RaisePropertyChanged(NumerDokumentuPropertyName);
+                }
             }
         }
 
@@ -221,11 +233,17 @@
         /// <summary>
         /// Edit mode marks the loaded guest as Modified. New mode sets `Dostepnosc` to true before
         /// marking it Added, so the guest passes the availability filter of the guest list.
+        /// Nothing is stored when another available guest holds the document. An edit that leaves
+        /// the document untouched skips this check, so guests duplicated in the past can still be
+        /// corrected.
         /// </summary>
         protected override void save()
         {
             try
             {
+                if ((!isModifityVersion || czyZmienionoDokument()) && czyDokumentZajety())
+                    return;
+
                 if (isModifityVersion)
                     db.Entry(item).State = System.Data.Entity.EntityState.Modified;
                 else
@@ -285,6 +303,7 @@
                     break;
                 case NumerDokumentuPropertyName:
                     error += Validation.IsRequired(NumerDokumentu, "Numer dokumentu tożsamości");
+                    error += komunikatZajetegoDokumentu();
                     break;
                 case IdDokumentTozsamosciPropertyName:
                     error += Validation.IsRequired(IdDokumentTozsamosci, "Dokument tożsamości");
@@ -298,14 +317,18 @@
         }
 
         /// <summary>
-        /// Always inserts `item` as a new, available guest, whatever mode the constructor was
-        /// given. After the save the database key is set, and it is paired with "Imie Nazwisko"
+        /// Inserts `item` as a new, available guest, whatever mode the constructor was given,
+        /// unless another available guest holds the document; then nothing is stored or returned.
+        /// After the save the database key is set, and it is paired with "Imie Nazwisko"
         /// (first name, a space, last name) for the caller that opened the choice layer.
         /// </summary>
         protected override void sendData() 
         {
             try
             {
+                if (czyDokumentZajety())
+                    return;
+
                 item.Dostepnosc = true;
                 db.Entry(item).State = System.Data.Entity.EntityState.Added;
                 db.SaveChanges();
@@ -328,6 +351,78 @@
             }
         }
 
+        #region ZajetyDokument
+
+        /// <summary>
+        /// Name of the guest who holds the entered document, as found by the last attempt to
+        /// store `item`. It is null when no conflict is known.
+        /// </summary>
+        private string posiadaczDokumentu;
+
+        private string komunikatZajetegoDokumentu()
+        {
+            if (posiadaczDokumentu == null)
+                return "";
+            return "Ten dokument tożsamości jest już przypisany do gościa: " + posiadaczDokumentu;
+        }
+
+        /// <summary>
+        /// Form of the number used only for comparing: spaces and letter case do not matter.
+        /// </summary>
+        private static string ujednolicNumer(string numer)
+        {
+            return (numer ?? "").Replace(" ", "").ToUpper();
+        }
+
+        /// <summary>
+        /// Compares the document with the values loaded from the database, so it makes sense only
+        /// in edit mode.
+        /// </summary>
+        private bool czyZmienionoDokument()
+        {
+            var wpis = db.Entry(item);
+            int wczytanyTyp = wpis.Property(gosc => gosc.IdDokumentTozsamosci).OriginalValue;
+            string wczytanyNumer = wpis.Property(gosc => gosc.NumerDokumentu).OriginalValue;
+
+            return wczytanyTyp != IdDokumentTozsamosci
+                || ujednolicNumer(wczytanyNumer) != ujednolicNumer(NumerDokumentu);
+        }
+
+        /// <summary>
+        /// Looks for another available guest with the same document type and number. When there is
+        /// one, the conflict is shown to the user and true is returned.
+        /// </summary>
+        private bool czyDokumentZajety()
+        {
+            posiadaczDokumentu = null;
+
+            string numer = ujednolicNumer(NumerDokumentu);
+            if (numer == "")
+                return false;
+
+            int idDokumentu = IdDokumentTozsamosci;
+            int idGoscia = item.IdGoscHotelowy;
+            // The stored number is normalised inline, because `ujednolicNumer` cannot be
+            // translated to SQL.
+            Model.Entities.GoscHotelowy posiadacz = db.GoscieHotelowi.AsNoTracking()
+                .Where(gosc => gosc.Dostepnosc == true
+                    && gosc.IdGoscHotelowy != idGoscia
+                    && gosc.IdDokumentTozsamosci == idDokumentu
+                    && gosc.NumerDokumentu.Replace(" ", "").ToUpper() == numer)
+                .FirstOrDefault();
+            if (posiadacz == null)
+                return false;
+
+            posiadaczDokumentu = posiadacz.Imie + " " + posiadacz.Nazwisko;
+            RaisePropertyChanged(NumerDokumentuPropertyName);
+            MessageBoxZH.ShowMessageBox(
+                komunikatZajetegoDokumentu(),
+                TypeOfMessage.Error);
+            return true;
+        }
+
+        #endregion ZajetyDokument
+
         #endregion MetodyKlasy
     }
 }
